Event parameters can be subscribed to but never unsubscribed. A plain event parameter offers no way to withdraw a listener once it has been added. An event parameter that carries an on/off value wraps every value listener it is given, so even a caller who keeps the original handler cannot take it back. Views that come and go therefore keep receiving notifications and stay reachable after they close. Both event parameter kinds should let a caller withdraw a listener it added earlier, just as value parameters already do. Adding listeners and raising events should keep working as they do today.

`ParameterDocValue<T>` already pairs `AddValueListener` with `RemoveValueListener`, both operating on a private field-like event. The two event classes do not. `ParameterDocEvent` has only `AddEventListener`, which adds the handler to its private `raised` event, and nothing takes it off again. `ParameterDocEventBool.AddValueListener` registers `(s, e) => listener(this, e)` on its inner `state`. The wrapper exists so that listeners see the outer parameter as the sender rather than the hidden `ParameterDocValue<bool>`. The lambda is a fresh delegate each time, though, so even a remove method that forwarded the caller's handler would match nothing.

Subscriptions do get added from views. The instructor view model attaches a handler to `manikinHardwareActiveInPause`, and the WPF event views attach lambdas that marshal onto the UI thread. Every such handler keeps its target alive for as long as the parameter lives. Parameters are long-lived mirrors of the simulator, so a view that closes keeps getting callbacks on every change received from the simulator. That is both a leak and a source of stray UI updates.

For the plain event class the fix is direct: a `RemoveEventListener` that does `raised -= listener`. Delegate equality makes that correct for any handler the caller still holds. It also follows the event's usual rules: removing a handler that was never added does nothing, and if a handler was added twice, one removal takes off one copy.

The bool variant needs the wrapper to be findable again. One option is to drop the wrapper and hand the caller's handler straight to `state`. That would change the sender listeners see from the outer parameter to the inner one, and existing handlers may compare or cast the sender. So I keep the wrapper and remember which wrappers were created for which caller handler. A dictionary from the caller's `EventHandler` to a list of wrappers keeps the same multiplicity rules as a real event. Adding the same handler twice records two wrappers, and each removal takes the most recently added one off `state`, the way `-=` removes the last matching invocation. When a list empties, its key is dropped so the dictionary does not grow with dead entries. This needs `System.Collections.Generic` among the usings.

Null needs care, because dictionary keys cannot be null. Today `AddValueListener(null)` does not throw at once; it registers a wrapper that fails when the value changes. I do not want to alter that here. So the wrapper is still registered exactly as before, and only the bookkeeping is skipped for a null handler. `RemoveValueListener(null)` simply does nothing, which matches what `-=` with null does on an event.

Field-like events are safe to add to and remove from on any thread, while a `Dictionary` is not. Listeners are probably attached from UI and setup code, but value changes arrive from the network side, and nothing forbids removing a listener off the UI thread. The bookkeeping therefore runs under a lock on the dictionary itself. The lock does not cover raising the event. `state.Receive` fires `valueChanged` without touching the dictionary, so no callback is ever run under the lock.

Example: a view calls `AddValueListener(h)` on a `ParameterDocEventBool` and later goes away. Today a subsequent `Receive("true")` flips the value from false to true, `Change` fires, and `h` runs with the outer parameter as sender, however long ago the view closed. With the change, the view calls `RemoveValueListener(h)` on close, the stored wrapper comes off `state`, and the same `Receive("true")` updates the value without calling `h`. For the plain event, `AddEventListener(h)` then `RemoveEventListener(h)` means `Receive(null)` no longer invokes `h`.

Tests should pin down that removal stops notifications for both classes. They should also check that the sender is still the outer parameter while the listener is attached, and that a handler added twice needs two removals to go quiet. Removing an unknown handler or null must be harmless, and the written value must still be sent after listeners come and go.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -136,6 +137,12 @@
             raised += listener;
         }
 
+        /// <summary>Withdraws a listener added with AddEventListener; one removal per addition.</summary>
+        public void RemoveEventListener(PropertyChangedEventHandler listener)
+        {
+            raised -= listener;
+        }
+
         internal override void Receive(string text)
         {
             if (text == null)
@@ -148,6 +155,9 @@
     {
         private readonly ParameterDocValue<bool> state;
 
+        /// <summary>The forwarding handlers registered on state for each listener, most recent last.</summary>
+        private readonly Dictionary<EventHandler, List<EventHandler>> forwarders = new Dictionary<EventHandler, List<EventHandler>>();
+
         public ParameterDocEventBool(string listName, string name) : base(listName, name)
         {
             state = new ParameterDocValue<bool>(listName, name) { Sender = (p, text) => Send(text) };
@@ -161,7 +171,34 @@
 
         public void AddValueListener(EventHandler listener)
         {
-            state.AddValueListener((s, e) => listener(this, e));
+            EventHandler forwarder = (s, e) => listener(this, e);
+            state.AddValueListener(forwarder);
+            if (listener == null)
+                return;
+            lock (forwarders)
+            {
+                List<EventHandler> added;
+                if (!forwarders.TryGetValue(listener, out added))
+                    forwarders[listener] = added = new List<EventHandler>();
+                added.Add(forwarder);
+            }
+        }
+
+        /// <summary>Withdraws a listener added with AddValueListener; one removal per addition.</summary>
+        public void RemoveValueListener(EventHandler listener)
+        {
+            if (listener == null)
+                return;
+            lock (forwarders)
+            {
+                List<EventHandler> added;
+                if (!forwarders.TryGetValue(listener, out added))
+                    return;
+                state.RemoveValueListener(added[added.Count - 1]);
+                added.RemoveAt(added.Count - 1);
+                if (added.Count == 0)
+                    forwarders.Remove(listener);
+            }
         }
 
         internal override void Receive(string text)
